Challenge 12 tells the player one thing and judges another. Its stated target is two consecutive wins and one scopa, and the objective popup counts towards that. But a player who wins twice with exactly one scopa fails, because the verdict quietly asks for two. A player who has met the displayed goal must pass.

The challenges that count consecutive wins (2, 7 and 12) should be judged by the same targets the player is shown, so the two cannot drift apart again. Challenges 2 and 7 must give the results they give today, and so must every other challenge.

The targets of a challenge live in two places. Play writes them into currentObjectiveMatchesWon and currentObjectiveScope, and its comment spells out the table: 2 takes 2 wins, 7 takes 3 wins, 12 takes 2 wins and scope 1. CheckObjective then ignores those fields and compares the running counters with literals of its own. The comment on the target fields admits as much when it says that this class never reads them.

For challenges 2 and 7 the two sources happen to agree. Case 2 tests the streak with >= 2 and case 7 with >= 3, which match the table. For challenge 12 they do not. Once the streak reaches two, the result is currentSubprogressScope > 1, so the counter has to be at least 2, while the target Play sets is 1. The comment beside that line states the stricter rule openly, so the code does what it says, but it contradicts the goal set for the player.

The player does see the other number. StorieObjectivePopup formats its scope line as "SCOPE: {0}/{1}" from currentSubprogressScope and currentObjectiveScope, and has a branch for the situation where both targets are above zero. In challenge 12 that probably means a display of 1/1 for someone who has taken one scopa. That player wins the second match, sees every goal met, and is still judged to have failed.

Take challenge 12 with two wins and one scopa in total. Under the present lines the first win raises currentSubProgressMatchesWon to 1, which is below 2, so the result is null. The second win raises it to 2, and then 1 > 1 gives false. Under the new lines the first win gives null because 1 < 2. The second win reaches the target, and 1 >= 1 gives true.

Which number should give way is the real decision. I could raise the target to 2 in Play and leave the judgement alone, which would also remove the contradiction. I prefer to honour the target already being shown. It is the promise made before the challenge starts, and relaxing the judgement means that everybody who passes today still passes. The only outcome that moves is exactly one scopa at the end of the streak, from failed to passed. The localized description of challenge 12 still has to be checked, in case its wording asks for two.

Replacing > 1 with > 0 in case 12 would cure the symptom in a single character. It would also leave the cause in place: two copies of each target that nothing keeps in step. Whoever next tunes a streak length in Play would get a popup with the new number and a verdict based on the old one. Reading the target fields in the judgement removes the second copy for these challenges.

Cases 2, 7 and 12 are also the same block written three times: undecided gives null, a loss zeroes the streak and gives false, a win increments it and then compares. Only the threshold and the last step of case 12 differ. Once the threshold comes from a field, nothing is left to tell them apart, so one private method, CheckWinStreak, can carry the rule and each case can assign its result to ret. I keep the three case labels where they are, so the switch still reads as one entry per challenge number.

The scope condition fits into that shared method without a special case. Challenges 2 and 7 have a win target and no scope target, so currentObjectiveScope is 0 for them. A counter that starts at zero and only counts upwards always satisfies currentSubprogressScope >= 0, so reaching the streak gives true just as it does now. For challenge 12 the same comparison applies the real target of 1.

Challenge 7 shows that the ordinary path is unchanged. Three wins in a row take the streak to 1, 2 and 3. The present lines give null, null and true from the test >= 3. The new ones give null while the streak is below currentObjectiveMatchesWon, which is 3, and then true because 0 >= 0. A loss after two wins sets the streak back to 0 and gives false in both versions.

An undecided match needs care, because MatchManager passes totalMatch into CheckObjective, and that value is probably null after every hand that does not finish the match. The method therefore returns null before it touches the counter, as the present blocks do. If it incremented first, a streak could complete in the middle of a match. It also never changes currentSubprogressScope, so scope taken in the first match of challenge 12 still counts when the second one is won.

Challenge 12 can still end in failure after two wins. With no scopa at all, the second win reaches the streak and 0 >= 1 gives false, the same verdict as today. I keep that rather than letting the player carry on until a scopa arrives, because that would turn a two-match challenge into an open-ended one, and nothing in the stated target suggests it.

Relying on the fields brings one new dependency: they must be filled whenever a streak challenge is running. Play writes them for each challenge and ResetData clears them, according to the comment on the fields. If currentProgress were 12 with both targets at zero, the first win would pass. I don't expect that state, since starting a challenge probably always goes through Play, but it is the assumption that matters if another entry point ever appears.

Challenges 4, 9 and 15 also depend on the scope counter, and the summary of CheckObjective describes them as needing a won match and a threshold. They have no streak, and I leave their conditions alone to keep this to the challenges that count wins. The comments do need to follow. The target fields are now read by this class, the table in Play should say which challenges are judged by it, and the summary of CheckObjective should mention that 12 needs its scope target as well.

A test should pin challenge 12 with targets 2 and 1: two wins with one scopa give null and then true, two wins with none give null and then false, and two wins with two still pass. For challenge 7 it should check null, null, true, and that a loss after two wins gives false and restarts the count. A null match between two wins must leave the streak where it was. The counters and targets are public static fields, so a test can set them directly, although a decided result probably also triggers reporting that the test has to allow for.

@@ -718,8 +718,8 @@
 	/// </summary>
 	public static int currentSubprogressScope = 0;
 	/// <summary>
-	/// Target values written by Play for each challenge and cleared by ResetData. This class never
-	/// reads them.
+	/// Target values written by Play for each challenge and cleared by ResetData. CheckWinStreak
+	/// judges challenges 2, 7 and 12 against them.
 	/// </summary>
 	public static int currentObjectiveMatchesWon = 0;
 	public static int currentObjectiveScope = 0;
@@ -745,7 +745,8 @@
 
 		
 		// Targets per challenge: 2 takes 2 wins, 4 takes scope 1, 7 takes 3 wins, 9 takes scope 2,
-		// 12 takes 2 wins and scope 1, 15 takes scope 3. Every other challenge gets zeros.
+		// 12 takes 2 wins and scope 1, 15 takes scope 3. Every other challenge gets zeros. The
+		// challenges that count wins (2, 7 and 12) are judged against these same targets.
 		switch (currentProgress)
 		{
 			case 2:
@@ -857,13 +858,39 @@
 	public static bool? lastResult = null;
 
 	/// <summary>
+	/// Judges one match of a challenge that counts consecutive wins. An undecided match gives null
+	/// and leaves the streak alone. A loss zeroes the streak and gives false. A win gives null until
+	/// the streak reaches currentObjectiveMatchesWon. From then on the result is whether the scope
+	/// counter has reached currentObjectiveScope, which is 0 when the challenge asks for no scope.
+	/// </summary>
+	private static bool? CheckWinStreak(bool? wonMatch)
+	{
+		if (wonMatch == null)
+		{
+			return null;
+		}
+		if (wonMatch == false)
+		{
+			currentSubProgressMatchesWon = 0;
+			return false;
+		}
+		currentSubProgressMatchesWon++;
+		if (currentSubProgressMatchesWon < currentObjectiveMatchesWon)
+		{
+			return null;
+		}
+		return currentSubprogressScope >= currentObjectiveScope;
+	}
+
+	/// <summary>
 	/// Decides the running challenge from one hand or match result, where a null wonMatch means the
 	/// match is undecided. Challenges 0, 1, 5, 8, 11 and 14 return wonMatch. Challenges 3, 6, 10
 	/// and 13 need the hand won with a card of the given ID among the team's taken cards, so any
 	/// other hand returns false. Challenges 4, 9 and 15 need a won match and the scope counter at a
-	/// threshold. Challenges 2, 7 and 12 count consecutive wins. For challenge 7, three wins give
-	/// null, null and then true, while a loss gives false and zeroes the streak. Any other value of
-	/// currentProgress gives false.
+	/// threshold. Challenges 2, 7 and 12 count consecutive wins up to the target set by Play, and
+	/// 12 also needs its scope target by then. For challenge 7, three wins give null, null and then
+	/// true, while a loss gives false and zeroes the streak. Any other value of currentProgress
+	/// gives false.
 	/// </summary>
 	public static void CheckObjective(bool wonHand, bool? wonMatch, Team myTeam)
 	{
@@ -883,38 +910,47 @@
 				}
 			case 2:
 				{
+					ret = CheckWinStreak(wonMatch);
+					break;
+				}
+			case 3:
+				{
+					ret = wonHand && Card.ListContainsID(myTeam.Taken, 0);
+					break;
+				}
+			case 4:
+				{
 					if (wonMatch == null)
 					{
 						ret = null;
 					}
 					else
 					{
-						if (wonMatch == false)
-						{
-							currentSubProgressMatchesWon = 0;
-							ret = false;
-						}
-						else
-						{
-							currentSubProgressMatchesWon++;
-							if (currentSubProgressMatchesWon >= 2)
-							{
-								ret = true;
-							}
-							else
-							{
-								ret = null;
-							}
-						}
-					}
-					break;
-				}
-			case 3:
-				{
-					ret = wonHand && Card.ListContainsID(myTeam.Taken, 0);
-					break;
-				}
-			case 4:
+						ret = wonMatch == true && currentSubprogressScope > 0;
+					}
+					break;
+				}
+			case 5:
+				{
+					ret = wonMatch;
+					break;
+				}
+			case 6:
+				{
+					ret = wonHand && Card.ListContainsID(myTeam.Taken, 10);
+					break;
+				}
+			case 7:
+				{
+					ret = CheckWinStreak(wonMatch);
+					break;
+				}
+			case 8:
+				{
+					ret = wonMatch;
+					break;
+				}
+			case 9:
 				{
 					if (wonMatch == null)
 					{
@@ -922,104 +958,25 @@
 					}
 					else
 					{
-						ret = wonMatch == true && currentSubprogressScope > 0;
-					}
-					break;
-				}
-			case 5:
+						ret = wonMatch == true && currentSubprogressScope > 1;
+					}
+					break;
+				}
+			case 10:
+				{
+					ret = wonHand && Card.ListContainsID(myTeam.Taken, 20);
+
+					break;
+				}
+			case 11:
 				{
 					ret = wonMatch;
 					break;
 				}
-			case 6:
-				{
-					ret = wonHand && Card.ListContainsID(myTeam.Taken, 10);
-					break;
-				}
-			case 7:
-				{
-					if (wonMatch == null)
-					{
-						ret = null;
-					}
-					else
-					{
-						if (wonMatch == false)
-						{
-							currentSubProgressMatchesWon = 0;
-							ret = false;
-						}
-						else
-						{
-							currentSubProgressMatchesWon++;
-							if (currentSubProgressMatchesWon >= 3)
-							{
-								ret = true;
-							}
-							else
-							{
-								ret = null;
-							}
-						}
-					}
-					break;
-				}
-			case 8:
-				{
-					ret = wonMatch;
-					break;
-				}
-			case 9:
-				{
-					if (wonMatch == null)
-					{
-						ret = null;
-					}
-					else
-					{
-						ret = wonMatch == true && currentSubprogressScope > 1;
-					}
-					break;
-				}
-			case 10:
-				{
-					ret = wonHand && Card.ListContainsID(myTeam.Taken, 20);
-
-					break;
-				}
-			case 11:
-				{
-					ret = wonMatch;
-					break;
-				}
 			case 12:
 				{
-					if (wonMatch == null)
-					{
-						ret = null;
-					}
-					else
-					{
-						if (wonMatch == false)
-						{
-							currentSubProgressMatchesWon = 0;
-							ret = false;
-						}
-						else
-						{
-							currentSubProgressMatchesWon++;
-							if (currentSubProgressMatchesWon >= 2)
-							{
-								// The two-win streak alone is not enough: the scope counter must
-								// also be at least 2.
-								ret = currentSubprogressScope > 1;
-							}
-							else
-							{
-								ret = null;
-							}
-						}
-					}
+					// The two-win streak alone is not enough: the scope target must also be met.
+					ret = CheckWinStreak(wonMatch);
 					break;
 				}
 			case 13:
